The activation code of the prospect segment view repeats itself. The segment name is bound to the same text field twice, once one-way and once two-way, and the trap type setup spells out the same library path and rebuilds the same item several times. Tidy this so each control is wired up once and the trap type step reads clearly on its own. What the user sees and can edit must stay the same.

ProspectSegmentName.Text currently has two bindings to vm.Model.Name inside one activation. The first is a OneWayBind that sits among the card bindings, and the second is a Bind just before the trap type binding. A two-way Bind already carries the model value to the view, on activation and on later changes, so the one-way binding contributes nothing. It does mislead: someone who finds the first line can conclude that the field is read-only, and someone who changes the source property has to remember to change it in two places.

The trap type setup has a similar problem on a smaller scale. ViewModel.TextInputLibrary.PS_TrapType.Items is written out three times and new StringItem(ViewModel.Model.TextInputs.TrapType) twice, once for the Contains check and once for the Add. The rule itself is simple: show the shared list, and make sure the current value is in it. The long paths hide that, and they sit in the middle of a lambda that otherwise consists almost entirely of bindings. This step is also the only one there that is not tied to disposables, which is a good reason to give it a name of its own.

For the name I keep the two-way binding and put it where the one-way one stands, beside the other uses of Model.Name. Dropping the two-way one instead would stop edits from reaching the model, so that is not an option. For the trap type I move the setup into a private FillTrapTypeList method with one local for the items and one for the current value. I considered binding ItemsSource instead of assigning it, but that would change what happens when the ViewModel is replaced. The existing comment states that limit explicitly, so the assignment stays and the comment moves with it.

Order matters in two spots. The list must be filled, and the missing value added, before TrapTypeList.Text is bound, so the call goes directly above that binding. Inside the method, ItemsSource is still assigned before the check and the possible Add, as it is now. The name binding starts a little earlier than the present two-way one, but the trap type setup does not read the name, so nothing there depends on it. The comment at the top of the class describes the name and trap type getting their two-way bindings together at the end, which stops being true, so it has to be reworded.

Take a segment named "North Flank" whose trap type is "Salt dome", with a library that holds only "Fault". At present two bindings supply "North Flank" to the text field, Contains returns false for one new StringItem, and a second, equal one is added. With the new code one binding supplies "North Flank", and the same StringItem that was checked is the one added, so the list ends as "Fault", "Salt dome" in both cases. If the library already holds "Salt dome", nothing is added either way, provided StringItem compares by its text, which it probably does and which this change does not affect.

The view is registered through its parameterless constructor, and that constructor stays as it is for callers. A test should pin down that editing the name field still updates Model.Name, that changing Model.Name still updates the field, and that activating twice with an unknown trap type leaves a single entry for it. After deactivation, neither direction of the name binding should respond any more.

@@ -1,9 +1,10 @@
 /*
  * Once the view activates, it copies its ViewModel into DataContext, pushes the segment's active
- * state, notes source, guid, name and colour onto the card, and fills the included-zone list. The
- * trap type list is then filled from the shared text input library, and the model's current value
- * is added if it is missing, before the name and trap type get two-way bindings. Each binding is
- * tied to the activation's disposables, so it ends on deactivation.
+ * state, notes source, guid, name and colour onto the card, binds the name field both ways, and
+ * fills the included-zone list. The trap type list is then filled from the shared text input
+ * library, and the model's current value is added if it is missing, before the trap type gets its
+ * two-way binding. Each binding is tied to the activation's disposables, so it ends on
+ * deactivation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -36,20 +37,27 @@
                 this.OneWayBind(ViewModel, vm => vm.Model.Guid, v => v.ProspectSegmentTextInputsCard.Namespace).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Model.Name, v => v.ProspectSegmentTextInputsCard.SubTitle).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Model.ColorHex, v => v.ProspectSegmentTextInputsCard.HeaderBackgroundBrush, ColorToBrushConverter.Instance).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.Model.Name, v => v.ProspectSegmentName.Text).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.Model.Name, v => v.ProspectSegmentName.Text).DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.ZoneNamesAndColors, v => v.IncludedZones.ItemsSource).DisposeWith(disposables);
 
-                // This is assigned directly rather than bound, so it uses the ViewModel present at
-                // activation and is not refreshed if the ViewModel is later replaced.
-                TrapTypeList.ItemsSource = ViewModel.TextInputLibrary.PS_TrapType.Items;
-                if (!ViewModel.TextInputLibrary.PS_TrapType.Items.Contains(new StringItem(ViewModel.Model.TextInputs.TrapType)))
-                {
-                    ViewModel.TextInputLibrary.PS_TrapType.Items.Add(new StringItem(ViewModel.Model.TextInputs.TrapType));
-                }
-                this.Bind(ViewModel, vm => vm.Model.Name, v => v.ProspectSegmentName.Text).DisposeWith(disposables);
+                FillTrapTypeList();
                 this.Bind(ViewModel, vm => vm.Model.TextInputs.TrapType, v => v.TrapTypeList.Text).DisposeWith(disposables);
             });
         }
+
+        // The list is assigned directly rather than bound, so it uses the ViewModel present at
+        // activation and is not refreshed if the ViewModel is later replaced.
+        private void FillTrapTypeList()
+        {
+            var trapTypes = ViewModel.TextInputLibrary.PS_TrapType.Items;
+            TrapTypeList.ItemsSource = trapTypes;
+
+            var currentTrapType = new StringItem(ViewModel.Model.TextInputs.TrapType);
+            if (!trapTypes.Contains(currentTrapType))
+            {
+                trapTypes.Add(currentTrapType);
+            }
+        }
     }
 }
